The stage helper builds a scene's objects by name, but gives tests almost no way to check them by name afterwards. The only check is whether an object's particles play. If a name is misspelled or the object was never built, that check fails with a bare null reference that says nothing useful. Tests that want to clear several sprites, test whether one is lit, or see where one stands have to fetch each object and its components themselves.

The stage should offer plain by-name helpers for these things:
- building several boxes at once
- clearing sprites
- asking whether a sprite is lit and what colour it has
- asking where an object stands

Any name the scene does not have should fail the test with a message that names it.

The helper's job splits into two halves. One half builds objects: Begin, Scene, Prop, Props, Box, Button and Parts. The other half lets a test look at what the scene did to them afterwards, and that half is nearly empty. Plays is the only reading helper. It calls GameObject.Find(name) and goes straight on to GetComponent<ParticleSystem>().isPlaying. Every other check a test needs has to be written out by hand in the test.

The clearest case is Clear. Its own summary says it makes a sprite transparent "so that a later check of it being lit means something". Yet the helper has no such later check. A test that clears a sprite has to read the SpriteRenderer colour back itself and compare its alpha. It also has to hold a GameObject reference to clear at all, even though everything else in the helper works by name.

The second weakness is in Plays itself. If the name is misspelled, or the scene never built that object, GameObject.Find returns null. The next member access then throws a NullReferenceException from inside the helper. Take Plays("sparkels") where the prop is called "sparkles": today it dies with a null reference and a stack trace into Stage. Nothing in that output says which name was wrong. Every new by-name reader I add would share this flaw if it copied the pattern.

So the core of the work is one private lookup, Find. It calls GameObject.Find and then Assert.True(found != null, ...) with a message that quotes the missing name, for example: The scene has no object named "sparkels". I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no message. The file already imports Xunit, so no new import is needed. Plays switches to Find. Its result is unchanged whenever the object exists; only the failure becomes readable.

On top of Find I add the readers that tests are missing:
- Shade returns the named object's sprite colour.
- Lit reports whether that colour's alpha is above zero. That is exactly the opposite of what Clear leaves behind, since Clear sets alpha 0.
- At returns the object's localPosition, which is the same value Prop sets from its x and y. Reading back local rather than world position matches how props are placed under their parents.

For example, after Prop("sun", 2, 1, parent), At("sun") gives (2, 1, 0). After Clear("sun"), Lit("sun") is false until the scene raises the alpha again.

On the building side, two small additions follow the existing Props pattern. Boxes creates a collider-bearing box for each name, just as Props does for plain props, since tap and drag tests usually need several at once. A Clear overload takes names as params and clears each one through Find. That way clearing a missing name fails with the same clear message instead of a null reference.

The old Clear(GameObject) stays as it is and still returns the object, so any caller that chains on it keeps working. Overload resolution is safe because one version takes a GameObject and the other takes strings. Props also gets a summary, because the doc comments now describe the by-name family together.

I considered an alternative: have Props return the objects it builds, so tests could keep references and skip lookups. That would push tests back towards holding GameObjects when the scenes themselves find objects by name. It also would not fix the unreadable failure. By-name readers that go through one asserting lookup fit the rest of the helper better.

There are a few edge cases. GameObject.Find probably skips inactive objects, as the engine's does. That means a reader called on the hidden next button would report it missing rather than answer, so I am not adding a reader for visibility. Lit compares alpha with zero, not with one, so a partly faded sprite still counts as lit; Clear's contract only distinguishes transparent from not. Since all checks run through one lookup, a test of the helper should pin down three things:
- Plays, Lit, Shade, At and the name-based Clear all fail with the quoted name for an unknown object.
- Lit turns false after Clear and true once alpha is raised.
- At returns the coordinates given to Prop or Box.

@@ -44,6 +44,7 @@
 		return prop;
 	}
 
+	/// <summary>One plain prop at the origin for each name.</summary>
 	public static void Props(params string[] names)
 	{
 		foreach (string name in names)
@@ -58,6 +59,13 @@
 		return box;
 	}
 
+	/// <summary>One box at the origin for each name.</summary>
+	public static void Boxes(params string[] names)
+	{
+		foreach (string name in names)
+			Box(name);
+	}
+
 	/// <summary>A prop that is a button sending its message, with the parameter, to the target.</summary>
 	public static GameObject Button(string name, float x, float y, GameObject target, string message, int parameter = 0) =>
 		Parts(Scenes.Button(name, x, y, target, message, parameter));
@@ -69,8 +77,32 @@
 		return gameObject;
 	}
 
+	/// <summary>Makes the named objects' sprites transparent, failing plainly on a name the scene lacks.</summary>
+	public static void Clear(params string[] names)
+	{
+		foreach (string name in names)
+			Clear(Find(name));
+	}
+
 	/// <summary>Whether the named object's particles are playing.</summary>
-	public static bool Plays(string name) => GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying;
+	public static bool Plays(string name) => Find(name).GetComponent<ParticleSystem>().isPlaying;
+
+	/// <summary>The colour of the named object's sprite.</summary>
+	public static Color Shade(string name) => Find(name).GetComponent<SpriteRenderer>().color;
+
+	/// <summary>Whether the named object's sprite is lit, that is, no longer fully transparent.</summary>
+	public static bool Lit(string name) => Shade(name).a > 0;
+
+	/// <summary>Where the named object stands, relative to its parent.</summary>
+	public static Vector3 At(string name) => Find(name).transform.localPosition;
+
+	/// <summary>The named object, failing the test with the name if the scene has none by it.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"The scene has no object named \"{name}\".");
+		return found;
+	}
 
 	static GameObject Parts(GameObject gameObject)
 	{
